On the factory plan, the selection outline stays on a button position instead of staying with the chosen target. When the destination buttons are refilled, the outlined button can hold another terminal or nothing, yet it still looks selected, and a later outline refresh even captions the wrong element. The hover outline likewise lingers on a slot that has just become empty. The selection should stay with its target: move to whichever button now holds it, hide while none does, and return when the target does. Deselecting from other scripts must keep working, so players can trust what is highlighted.

The root of the problem is that selection is stored as a button and nothing else. OnBtnClick writes selectedButton, and UpdateOutlineDisplay asks only whether that button exists and holds some element. What the player actually picks is a ReplikaFactoryElement, and the button is just the slot that happened to hold it at the time of the click. UpdateSelectableTargets rewrites factoryElement on every button, so the link between slot and element is temporary, while the selection code treats it as permanent.

UpdateSelectableTargets makes this worse by ending without touching either outline. It sets elements, sprites, materials and colours, and then returns. If the selected slot changes content, the selection outline stays active where it was and infoTXT keeps the old name until something else calls UpdateOutlineDisplay. When that call comes, the method finds a non-null element in the slot, keeps the outline on, and writes the name of an element nobody chose.

A concrete case shows it. Say the plan gives two terminals, T0 and T1, and I click the button whose terminalID is 1. selectedButton is that button and the caption is T1's name. Then the buttons are refilled with U0 and U1. Today the same button now holds U1, its outline is still lit, and the next UpdateOutlineDisplay changes the caption to U1's name although the selection was T1. With the new code the remembered element is T1, no button holds it, and the outline hides. When T0 and T1 come back, the button holds T1 again and the outline returns with T1's name.

A second case is a refill that yields a single terminal. For terminalID 1 the test against a length of 1 fails, so the slot falls to the default state with a null factoryElement. Today the outline remains around a blank slot until someone refreshes it. In the new version the end of the refill sees that the slot no longer holds the selected element and hides the outline immediately.

So I want to remember the chosen element next to the button. A private selectedElement does that, and selectedButton stays the public field it is today. I consider dropping selectedButton and working out the button from the element each time, but RkHoverFeedback deselects by setting selectedButton to null and then calling UpdateOutlineDisplay. That has to go on meaning that nothing is selected, so UpdateOutlineDisplay forgets the element whenever it finds the button null. Otherwise the next refill would bring back a selection that has been dismissed.

Another candidate is lastSelectedElement on ReplikaFactoryPlan3D.instance, which OnBtnClick already sets. It looks like the same information, but the deselection in RkHoverFeedback clears only selectedButton, and other code probably reads or writes lastSelectedElement for its own ends. Tying the outline to it could make a dismissed selection reappear, so a field owned by this class is safer.

While the target is away, I leave selectedButton where it is rather than nulling it. Null already means deselected, and UpdateOutlineDisplay is also called from ReplikaFactoryElement. If absence were written as null, any such call would erase the remembered element and the outline could never return. Keeping the old button and comparing its factoryElement with selectedElement separates the two states: a null button means no selection, and a mismatch means the selection is off the buttons for now.

The move itself is a small search that runs only when the selected button no longer holds the element. If the button still matches, it stays, so a refill that changes nothing leaves the outline in place. If the terminals come back in another order, say T1 then T0, the search finds T1 on the button with terminalID 0 and selectedButton moves there. The comparison uses Unity's equality, so a destroyed element counts as null and simply leaves the outline hidden.

OnBtnClick needs care, because it can scroll the plan halfway through. It reads _btn.factoryElement again after ScrollPlan, and if that scroll refills the buttons synchronously, the later reads may give a different element or null. Whether it does so still has to be checked in the graph code, but I would rather not depend on it. Reading the target once up front means the level check, lastSelectedElement and the camera follow all concern what was clicked, and the search then settles which button gets the outline. If the refill comes later, the end of the refill does the same job.

Clicking an empty slot is a quieter version of the same bug. Today selectedButton becomes that slot with no element, and the outline hides. If a refill then puts a terminal there, the next UpdateOutlineDisplay lights it up as though it had been chosen. With a null selectedElement recorded at the click, the slot stays unlit until someone really clicks it. The camera release, the cleared lastSelectedElement and the sound behave as they do now.

The hover outline needs a smaller treatment. OnBtnHover refuses slots showing defaultSprite, but it applies that rule only when the pointer enters. If the slot empties under the pointer, the outline stays until OnBtnExit. I record the hovered button when the outline is shown and, after a refill, hide it if that button now shows defaultSprite. I deliberately do not switch a hover outline on from a refill: a missed exit event could then light a button the pointer has left, whereas hiding can do no such harm.

The refill loop is awkward to extend as it stands, with a manual counter and continue statements jumping past the default state. I restructure it into three outcomes, group leader, terminal or empty, each with its own short method, and let the two outline steps follow the loop. The assignments in each case stay the same, including the null material on empty slots and the rule that the first slot never takes a terminal. The terminal array is fetched once before the loop instead of once for every button after the first, which is safe because nothing in the loop changes levels.

Two behaviours deserve attention. infoTXT keeps its last text while the outline is hidden, exactly as today, because clearing it is a separate choice; when the target is on a button, a refill now writes its name again. Also, any code that assigned a non-null button straight to selectedButton would no longer get an outline, because no element would have been recorded. The use I know of, in RkHoverFeedback, assigns null, and real selections should go through OnBtnClick or SetSelectedFromCode.

Tests should pin the sequence rather than single calls. Select T1, refill with U0 and U1, and expect the outline inactive even after another UpdateOutlineDisplay; refill with T0 and T1 and expect it active at the right position with T1's name. Repeat with the order swapped and expect selectedButton to change. Then set selectedButton to null, call UpdateOutlineDisplay, refill, and expect nothing lit. Finally, click an empty slot, fill it, and expect no outline, and empty a hovered slot and expect its hover outline to go.

@@ -3,8 +3,9 @@
  * UpdateSelectableTargets puts the group leader on the first button and level terminals on the
  * others, and gives any button without a target a default sprite. A click, or SetSelectedFromCode,
  * moves the 3D plan camera to the target and scrolls the plan to its level. It also moves the
- * selection outline onto that button. Two helpers draw shortened path lines from an element to
- * doors, styled by lock state.
+ * selection outline onto that button. The selection belongs to the target: when the buttons are
+ * refilled the outline follows it, or hides while no button holds it. Two helpers draw shortened
+ * path lines from an element to doors, styled by lock state.
  */
 using IFSCL.AbstractWorld;
 using TMPro;
@@ -28,7 +29,20 @@
         /// its own terminalID.
         /// </summary>
         public FactoryDestinationBtn[] buttonsList;
+        /// <summary>
+        /// Button last known to hold the selected target. Set it to null and call
+        /// UpdateOutlineDisplay to deselect.
+        /// </summary>
         public FactoryDestinationBtn selectedButton;
+        /// <summary>
+        /// The target that was clicked. It outlives a refill of the buttons, so the outline can
+        /// find it again.
+        /// </summary>
+        private ReplikaFactoryElement selectedElement;
+        /// <summary>
+        /// Button under the hover outline, null when the outline is hidden.
+        /// </summary>
+        private FactoryDestinationBtn hoveredButton;
         public Sprite defaultSprite;
 
         public Material terminal_allDoorsUnlocked;
@@ -41,56 +55,65 @@
         }
         public void UpdateSelectableTargets()
         {
-            int i = 0;
-            foreach (FactoryDestinationBtn btn in buttonsList)
-            {
-
-                // Slot 0 never takes a terminal: with no group leader it falls through to the
-                // default empty state below.
-                if (i == 0)
-                {
-                    if (ReplikaGuide.groupLeader != null)
-                    {
-                        btn.factoryElement = ReplikaGuide.groupLeader;
-                        btn.icon.sprite = ReplikaGuide.groupLeader.planSprite.sprite;
-                        btn.icon.color = ReplikaGuide.groupLeader.planSprite.color;
-                        i++;
-                        continue;
-                    }
+            ReplikaFactoryElement[] terminals = ReplikaFactoryAsset.instance.GetAllTerminalsFromLevel_Plan();
+
+            for (int i = 0; i < buttonsList.Length; i++)
+            {
+                FactoryDestinationBtn btn = buttonsList[i];
+
+                // Slot 0 never takes a terminal: with no group leader it gets the default empty
+                // state.
+                if (i == 0 && ReplikaGuide.groupLeader != null)
+                {
+                    ShowGroupLeaderOn(btn);
+                }
+                // Terminals are indexed by terminalID, not loop position; with 2 terminals, a
+                // button whose terminalID is 2 gets the default state.
+                else if (i > 0 && btn.terminalID < terminals.Length)
+                {
+                    ShowTerminalOn(btn, terminals[btn.terminalID]);
                 }
                 else
                 {
-                    ReplikaFactoryElement[] terminals = ReplikaFactoryAsset.instance.GetAllTerminalsFromLevel_Plan();
-                    // Terminals are indexed by terminalID, not loop position; with 2 terminals, a
-                    // button whose terminalID is 2 gets the default state.
-                    if (btn.terminalID < terminals.Length)
-                    {
-                        btn.factoryElement = terminals[btn.terminalID];
-                        btn.icon.sprite = terminalSprite;
-                        // Material tints the terminal icon by whether its link has unlocked all
-                        // floor doors.
-                        if (terminals[btn.terminalID].GetComponent<ReplikaFactoryTerminalLink>().hasUnlockedAllFloorDoors)
-                        {
-                            btn.icon.material = terminal_allDoorsUnlocked;
-                        }
-                        else
-                        {
-                            btn.icon.material = terminal_doorsLocked;
-                        }
-
-                        i++;
-                        continue;
-                    }
-                }
-
-                // Clearing the material matters because a button that held a terminal earlier
-                // would otherwise keep its lock tint.
-                btn.icon.material = null;
-                btn.factoryElement = null;
-                btn.icon.sprite = defaultSprite;
-                btn.icon.color = ColorParameterList.instance.replikaDestinationBlue;
-                i++;
-            }
+                    ShowEmptyOn(btn);
+                }
+            }
+
+            // Both outlines were placed for the previous targets.
+            DropStaleHover();
+            FollowSelectedElement();
+        }
+
+        private void ShowGroupLeaderOn(FactoryDestinationBtn _btn)
+        {
+            _btn.factoryElement = ReplikaGuide.groupLeader;
+            _btn.icon.sprite = ReplikaGuide.groupLeader.planSprite.sprite;
+            _btn.icon.color = ReplikaGuide.groupLeader.planSprite.color;
+        }
+
+        private void ShowTerminalOn(FactoryDestinationBtn _btn, ReplikaFactoryElement _terminal)
+        {
+            _btn.factoryElement = _terminal;
+            _btn.icon.sprite = terminalSprite;
+            // Material tints the terminal icon by whether its link has unlocked all floor doors.
+            if (_terminal.GetComponent<ReplikaFactoryTerminalLink>().hasUnlockedAllFloorDoors)
+            {
+                _btn.icon.material = terminal_allDoorsUnlocked;
+            }
+            else
+            {
+                _btn.icon.material = terminal_doorsLocked;
+            }
+        }
+
+        private void ShowEmptyOn(FactoryDestinationBtn _btn)
+        {
+            // Clearing the material matters because a button that held a terminal earlier would
+            // otherwise keep its lock tint.
+            _btn.icon.material = null;
+            _btn.factoryElement = null;
+            _btn.icon.sprite = defaultSprite;
+            _btn.icon.color = ColorParameterList.instance.replikaDestinationBlue;
         }
 
         public void OnBtnHover(GameObject _g)
@@ -103,6 +126,7 @@
             if (GetComponent<CanvasGroup>().interactable == false)
             { return; }
 
+            hoveredButton = _g.GetComponent<FactoryDestinationBtn>();
             hoverOutline.SetActive(true);
             hoverOutline.transform.localPosition = _g.transform.localPosition;
         }
@@ -110,6 +134,19 @@
         public void OnBtnExit()
         {
             hoverOutline.SetActive(false);
+            hoveredButton = null;
+        }
+
+        /// <summary>
+        /// Hides the hover outline when the slot under it has become empty. It never shows the
+        /// outline; only a pointer entering a button does.
+        /// </summary>
+        private void DropStaleHover()
+        {
+            if (hoveredButton != null && hoveredButton.icon.sprite == defaultSprite)
+            {
+                OnBtnExit();
+            }
         }
 
         public void OnBtnClick(FactoryDestinationBtn _btn)
@@ -125,9 +162,13 @@
             // feedback.
             ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().PlayOneShot(BanqueSonore.instance.data.locateBip);
 
+            // Read once, so that a refill of the buttons during the scroll below cannot swap the
+            // target halfway through the click.
+            ReplikaFactoryElement target = _btn.factoryElement;
+
             // An empty button ends camera follow and clears the last selection;
             // UpdateOutlineDisplay then hides the outline.
-            if (_btn.factoryElement == null)
+            if (target == null)
             {
                 ReplikaFactoryPlan3D.instance.rtsCam.EndFollow(false);
                 ReplikaFactoryPlan3D.instance.lastSelectedElement = null;
@@ -135,19 +176,20 @@
 
             else
             {
-                _btn.factoryElement.SelectOnPlan();
+                target.SelectOnPlan();
                 // Scrolls only when the target sits on a different level than the one shown.
-                if (ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.currentFactoryLevel != _btn.factoryElement.factoryLevel)
-                {
-                    ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.ScrollPlan(_btn.factoryElement.factoryLevel, false);
-                }
-                ReplikaFactoryPlan3D.instance.lastSelectedElement = _btn.factoryElement;
-                ReplikaFactoryPlan3D.instance.rtsCam.Follow(_btn.factoryElement.transform, true);
-            }
-
-            // Must be set before UpdateOutlineDisplay, which reads it.
+                if (ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.currentFactoryLevel != target.factoryLevel)
+                {
+                    ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.ScrollPlan(target.factoryLevel, false);
+                }
+                ReplikaFactoryPlan3D.instance.lastSelectedElement = target;
+                ReplikaFactoryPlan3D.instance.rtsCam.Follow(target.transform, true);
+            }
+
+            // Both must be set before FollowSelectedElement, which reads them.
+            selectedElement = target;
             selectedButton = _btn;
-            UpdateOutlineDisplay();
+            FollowSelectedElement();
         }
 
         /// <summary>
@@ -167,11 +209,40 @@
         }
 
         /// <summary>
-        /// When hidden, infoTXT keeps its previous text.
+        /// Moves the selection onto the button that now holds the selected element. When no button
+        /// does, selectedButton stays as it is and the outline hides until the element is back.
+        /// </summary>
+        private void FollowSelectedElement()
+        {
+            if (selectedButton != null && selectedElement != null && selectedButton.factoryElement != selectedElement)
+            {
+                foreach (FactoryDestinationBtn btn in buttonsList)
+                {
+                    if (btn.factoryElement == selectedElement)
+                    {
+                        selectedButton = btn;
+                        break;
+                    }
+                }
+            }
+
+            UpdateOutlineDisplay();
+        }
+
+        /// <summary>
+        /// Shows the outline only while selectedButton holds the selected element. When hidden,
+        /// infoTXT keeps its previous text.
         /// </summary>
         public void UpdateOutlineDisplay()
         {
-            if (selectedButton == null || selectedButton.factoryElement == null)
+            // Other scripts deselect by clearing selectedButton; the element must be forgotten
+            // too, or the next refill would select it again.
+            if (selectedButton == null)
+            {
+                selectedElement = null;
+            }
+
+            if (selectedElement == null || selectedButton.factoryElement != selectedElement)
             {
                 selectionOutline.SetActive(false);
                 return;
@@ -179,7 +250,7 @@
 
             selectionOutline.SetActive(true);
             selectionOutline.transform.localPosition = selectedButton.transform.localPosition;
-            infoTXT.text = selectedButton.factoryElement.nomTraduit;
+            infoTXT.text = selectedElement.nomTraduit;
         }
 
         public void DrawAPathFromB(ReplikaFactoryElement _a, ReplikaFactoryElement _b)
